COM clients cannot dispose the objects they get from the impersonation contracts. IImpersonatedUser and IImpersonateUserParameters are both disposable for managed callers, but a COM client that holds either interface finds no Dispose on it, so it cannot end the object's lifetime the way a using statement does.

Make Dispose callable from COM through both interfaces. Existing COM clients must keep working without being rebuilt, and managed callers must see no difference. The contracts should also say that impersonating from a WindowsIdentity is meant for managed callers only, so that nobody expects it from COM.

Both IImpersonateUserParameters and IImpersonatedUser derive from IDisposable, and in C# that is enough: Dispose is inherited, and a using statement accepts either type. The contracts are also meant for COM, though, and there inheritance between managed interfaces does not carry over. When the runtime exposes a managed interface to COM, the vtable and the dispatch members hold only what that interface itself declares. Members of a base interface belong to a separate COM interface, if they are exposed at all.

So the cause is in the declarations and not in any method body. IImpersonatedUser declares IsImpersonated and RevertToSelf, and those two are all a COM client gets from it. IImpersonateUserParameters ends with ToString, and nothing after it offers a way to dispose. The `: IDisposable` on each interface reads like a promise to every caller, but it only reaches the managed ones.

Take a C++ client that holds an IImpersonatedUser pointer. Today its interface ends at the slot of RevertToSelf, and asking the dispatch side of that interface for the name "Dispose" gives DISP_E_UNKNOWNNAME. With Dispose declared on the interface, the name resolves and the method sits in the slot directly after RevertToSelf. The parameters object behaves the same way: its last slot today is ToString, and Dispose follows it afterwards.

There is a way round this today: a client can query the object for IDisposable, which the framework exposes to COM. That works for native code that knows to do it, but a client that works only from the members of these two interfaces has no hint that it should. A script host may also reach Dispose if the implementing class happens to expose its own dispatch interface, which depends on the class and still has to be checked. The contract should not rest on either.

The remedy is to declare Dispose again on both interfaces with the `new` modifier. The modifier only states that hiding the inherited member is intended, which keeps the compiler from warning about it. I prefer this to inventing another name such as Close, because a second name would need a new method in every implementing class and would leave two words for one operation. Dropping IDisposable from the interfaces is out of the question, since managed callers would lose the using statement.

Position matters more than it looks. Vtable slots follow declaration order, and the automatic DISPIDs follow it too, since these members carry no explicit ones. Putting Dispose first would shift every later member and break clients compiled against the present layout. I therefore put it after ToString and after RevertToSelf, and the remarks on each one say to add later members below it. The Guid values stay as they are, because a new one would cut off every existing client. The price is that a client built against the longer interface must not run against an older component, which is the usual cost of appending to a COM interface.

On the managed side, a class with one public Dispose method satisfies both IDisposable.Dispose and the new declaration, because implicit implementation matches by signature. ImpersonatedUser and ImpersonateUserParameters both implement these interfaces and list IDisposable as well, and they probably have such a public method. That has to be checked: a class that implements Dispose only explicitly, as `void IDisposable.Dispose()`, would stop compiling until it gets a public one. Hand-written test doubles are in the same position, and a mock set up on IDisposable.Dispose may need the second declaration set up too.

The same inheritance rule hits IImpersonateUser, whose base declares Impersonate(WindowsIdentity wi). I leave that one alone on purpose. A WindowsIdentity is a managed object that a COM client has no ordinary way to create, and declaring the method again beside Impersonate(string user, string password) would give COM two methods of one name, which the type library export has to rename. The gap is still worth writing down, so the base method and IImpersonateUser both say that it is for managed callers. The opening comment explains the general rule for whoever adds the next interface.

For managed callers nothing moves. A using statement over the result of Impersonate still converts to IDisposable and calls Dispose once at the end of the block. A direct call to Dispose on a variable of either interface type now binds to the nearer declaration, and with one public method in the class it runs the same code as before.

A test can pin this down by reflection, without registering anything. It should assert that typeof(IImpersonatedUser) and typeof(IImpersonateUserParameters) each declare Dispose themselves, and that Marshal.GetComSlotForMethodInfo gives it a slot one above RevertToSelf and ToString respectively. A second test should cast one object to IDisposable and to its own interface, and check that Dispose through either has the same effect.

@@ -4,6 +4,11 @@
  * password, or from a parameters object that carries credentials, logon type and impersonation
  * level. Each call returns an IImpersonatedUser that reports whether impersonation is active, can
  * revert it, and is disposable.
+ *
+ * COM sees a managed interface without its bases: the vtable and the dispatch members hold only what
+ * the interface itself declares. An inherited member that a COM client needs therefore has to be
+ * declared again, with "new", on the COM-visible interface. Declare it after the existing members, so
+ * that their vtable slots and automatic DISPIDs stay where they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +20,25 @@
 {
     public interface IImpersonateUserBase
     {
+        /// <summary>
+        /// Impersonates the user of an existing WindowsIdentity.
+        /// </summary>
+        /// <remarks>
+        /// For managed callers only. IImpersonateUser inherits this method but does not declare it
+        /// again, so a COM client does not find it there. A WindowsIdentity is a managed object that
+        /// such a client has no ordinary way to create.
+        /// </remarks>
         IImpersonatedUser Impersonate(WindowsIdentity wi);
     }
 
+    /// <summary>
+    /// Starts impersonation from credentials.
+    /// </summary>
+    /// <remarks>
+    /// The methods declared here are all that a COM client gets from this interface. Each has a name
+    /// of its own, because COM has no overloads. Impersonating from a WindowsIdentity is inherited
+    /// from IImpersonateUserBase and is left to managed callers.
+    /// </remarks>
     [ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsDual),
     Guid("45151231-90EB-4E6E-AFE0-E5D57DCEB56F")]
@@ -28,6 +49,13 @@
         IImpersonatedUser ImpersonateEx(IImpersonateUserParameters parameters);
     }    
 
+    /// <summary>
+    /// Credentials, logon type and impersonation level for IImpersonateUser.ImpersonateEx.
+    /// </summary>
+    /// <remarks>
+    /// Managed callers can dispose the object with a using statement. A COM client calls the Dispose
+    /// method declared on this interface.
+    /// </remarks>
     [ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsDual),
     Guid("11AADA3A-8965-4A5A-AC11-0FFAEE834D02")
@@ -55,6 +83,16 @@
         void SetLogonType(string s, bool throwOnInvalidOption = true);
         void SetSecurityImpersonationLevel(string s, bool throwOnInvalidOption = true);
         string ToString();
+
+        /// <summary>
+        /// Disposes the parameters. This is the same operation as IDisposable.Dispose, declared again
+        /// so that a COM client can call it through this interface.
+        /// </summary>
+        /// <remarks>
+        /// One public Dispose method in the implementing class serves both declarations. Add further
+        /// members below this one, so that the existing vtable slots do not move.
+        /// </remarks>
+        new void Dispose();
     }
 
     [ComVisible(true),
@@ -64,6 +102,16 @@
     {
         bool IsImpersonated { get; }
         void RevertToSelf();
+
+        /// <summary>
+        /// Disposes the impersonated user. This is the same operation as IDisposable.Dispose, declared
+        /// again so that a COM client can call it through this interface.
+        /// </summary>
+        /// <remarks>
+        /// One public Dispose method in the implementing class serves both declarations. Add further
+        /// members below this one, so that the existing vtable slots do not move.
+        /// </remarks>
+        new void Dispose();
     }
 
     [ComVisible(true),
